Contains on Rect2d only answers exactly: a point that belongs on a border but has drifted past it through floating-point rounding is reported as outside. Callers that test computed coordinates need a Contains that also takes a tolerance, in the rectangle's own units, for both a Point2 and an x/y pair. The existing Contains calls must keep giving the answers they give today.

The coordinate form of Contains compares x against MinX and MaxX and y against MinY and MaxY with inclusive operators, and the Point2 form forwards its X and Y to it. Inclusive borders suit values copied straight from the rectangle. They do not help a value that has been through arithmetic, because one rounding step past the border is enough to turn the answer to false. The raster transform matrix rejects a result when its extent does not contain it, and that result is probably computed, so the situation is a realistic one for this program.

Take a rectangle spanning 0 to 0.3 in X and 0 to 1 in Y, and the point with x equal to 0.1 + 0.2 and y equal to 0.5. In doubles that sum is 0.30000000000000004, slightly above the double for 0.3, so x <= MaxX fails and Contains returns false. With a tolerance of 1e-9 the upper limit becomes about 0.300000001, and the same point is accepted. A point at x = 0.31 is still refused at that tolerance, so a real miss stays a miss.

I want this as extra overloads beside the exact ones. Building slack into the present comparison would silently change the answer for every existing caller, and no single built-in amount fits every coordinate range. The caller knows its units, so the caller passes the amount. Both point forms get a counterpart, with the Point2 one forwarding as its exact sibling does, so the comparison lives in one place. Leaving the present signatures alone, rather than giving them an optional parameter, also keeps existing calls bound to exactly the method they use now.

I move the limits outward by the tolerance and keep the inclusive operators, instead of subtracting the point from the border and comparing the difference. That way a tolerance of zero is the same test as the exact overload, even for infinite coordinates, where a difference could become NaN. The slack applies per axis, so the accepted area keeps square corners: a point off a corner by the full tolerance on both axes is inside, although its straight-line distance is larger than the tolerance. A negative tolerance naturally shrinks the area; on a 0 to 1 span, -0.6 would need x >= 0.6 and x <= 0.4, so nothing matches. I see no reason to reject that. NaN in the point or the tolerance still gives false.

One limit deserves care: at very large coordinates a tiny tolerance is lost when it is added to the border, and the test falls back to the exact one. Tests should pin the 0.1 + 0.2 case with and without tolerance, a point just past each of the four borders, agreement with the exact overload at zero, the negative case and NaN. They should also check that the Point2 and coordinate forms agree.

@@ -366,6 +366,16 @@
     }
 
     /// <summary>
+    /// Returns whether this rectangle contains the given point when every border
+    /// is moved outward by the given tolerance (borders included).
+    /// </summary>
+    [HotPath]
+    public bool Contains(Point2 p, double tolerance)
+    {
+        return this.Contains(p.X, p.Y, tolerance);
+    }
+
+    /// <summary>
     /// Returns whether this rectangle contains the given point (borders included).
     /// </summary>
     [HotPath]
@@ -373,6 +383,24 @@
     {
         // Borders are inclusive; a NaN coordinate fails every comparison and is never contained.
         return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+    }
+
+    /// <summary>
+    /// Returns whether this rectangle contains the given point when every border
+    /// is moved outward by the given tolerance (borders included). The tolerance
+    /// is in the units of the rectangle; a negative one moves the borders inward.
+    /// </summary>
+    [HotPath]
+    public bool Contains(double x, double y, double tolerance)
+    {
+        // The slack applies to each axis on its own, so the accepted area keeps square corners.
+        // Moving the borders, not measuring a distance to them, makes a tolerance of zero the
+        // same test as the exact overload; a NaN coordinate or tolerance is never contained.
+        return
+            x >= MinX - tolerance &&
+            x <= MaxX + tolerance &&
+            y >= MinY - tolerance &&
+            y <= MaxY + tolerance;
     }
 
     /// <summary>
